A folder download reports only whether it succeeded. When it fails partway or is cancelled, files may already have been written into the project directory. The only way to learn which ones is to implement the whole status callback and keep the paths by hand. Callers such as the import wizards need to say what arrived, offer to clean it up, or see how far the download got.

Provide a ready-made way to find out which files and folders a download reported, even when it returns false or throws, while still receiving live progress. Existing callers and callback implementers must keep working unchanged, and the documentation should point to it.

DownloadFolderAsync returns a Task<bool>, and its documentation promises only whether the operation succeeded. The individual paths pass through IPublishStatusCallback, one call at a time, and nothing in the contract retains them. A caller that gets false knows something went wrong but not what is already on disk. A caller that gets an exception, for instance from a cancelled token, does not even have the bool. Each file is reported only after it has been written locally, so those calls are exactly the information a caller needs for cleanup or a summary, and today it is gone unless the caller stored it.

The obvious alternative is to change the return type to something richer, or to add a member to one of the two interfaces. Both break code that exists: two wizard classes implement IPublishStatusCallback themselves, one service class implements IPublishService, and both wizards await DownloadFolderAsync with its present arguments. I also consider a helper that awaits the download and returns a result object, but it has a hole precisely where this matters. If the await throws, there is no result object, and the paths collected so far are lost with it.

So I put the memory in a callback that the caller creates and owns. PublishDownloadRecorder implements IPublishStatusCallback, goes into the existing callback parameter, and is still in the caller's hands after a false return or inside a catch block. Since only one callback can be passed, it takes an optional inner callback and forwards every call with the same service and paths. A wizard that passes itself today can pass new PublishDownloadRecorder(this) instead and keep its progress display. Code that passes no callback, or its own, is unaffected.

Suppose the service begins folder inc, reports inc/a.php written to C:\site\inc\a.php, and then fails on the next file. With the present contract and no callback, the caller receives false and nothing more. With a recorder passed in, the caller still receives false, but Files holds one pair, with inc/a.php as key and C:\site\inc\a.php as value, and Folders holds inc. If the service throws instead of returning false, both lists read the same in the catch block. If it fails before reporting anything, both are empty.

Order matters inside OnFileDownloaded. I record the pair first and forward second, because the file already exists when the call arrives. If the inner callback throws, that file must still be listed. Folders follow the same order for consistency. I keep files as a list of pairs rather than a dictionary keyed by remote path, so the sequence is preserved and a recorder passed to two downloads in turn simply accumulates, even if a path repeats. Folders are worth keeping too: the last entry is the folder most recently begun, though not necessarily the one being worked on, since a service may return to a parent after a subfolder.

One of the wizards runs the download through Task.Run, so the calls may well arrive on a worker thread while the interface thread wants to show a count. I therefore guard both lists with a lock and have the properties return copies. A caller can enumerate Files during a download without the collection changing underneath it, at the price of a copy per read. The inner callback is called outside the lock, so a slow or blocking one cannot hold up readers.

The documentation on the download method, on the callback interface and on OnFileDownloaded should lead people to this, and should say that false does not mean nothing was written. Tests can use a small fake service that raises a few calls. They should pin the recorded order and values, that the inner callback gets the same arguments, that a missing inner callback is accepted, that a file is listed when the inner callback throws, and that a list read earlier does not grow afterwards.

@@ -43,17 +43,20 @@
         /// <summary>
         /// Downloads given <paramref name="subPath"/> in remote location specified by <paramref name="profile"/> to local directory at project directory.
         /// </summary>
-        /// <returns>Whether operation has succeeded.</returns>
+        /// <param name="callback">Optional progress callback. Pass a <see cref="PublishDownloadRecorder"/> to find out afterwards what was downloaded.</param>
+        /// <returns>Whether operation has succeeded. Files may have been written even if it has not.</returns>
         Task<bool> DownloadFolderAsync(IPhpPublishableProject project, string subPath, string profile, CancellationToken cancellationToken = default, IPublishStatusCallback callback = null);
     }
 
     /// <summary>
     /// Progress callbacks raised while a folder is downloaded.
+    /// <see cref="PublishDownloadRecorder"/> is an implementation that remembers what was reported.
     /// </summary>
     public interface IPublishStatusCallback
     {
         /// <summary>
         /// Called after each file is written locally, with both the remote and local paths.
+        /// The paths are not reported again, so keep them if they are needed after the download.
         /// </summary>
         void OnFileDownloaded(IPublishService service, string remotePath, string localPath);
         /// <summary>
@@ -61,4 +64,41 @@
         /// </summary>
         void OnFolderBegin(IPublishService service, string relativePath);
     }
+
+    /// <summary>
+    /// Remembers what a download has reported, so it can be examined even if the download fails or throws.
+    /// Every call is passed on to the optional inner callback.
+    /// </summary>
+    public sealed class PublishDownloadRecorder : IPublishStatusCallback
+    {
+        private readonly object _lock = new object();
+        private readonly List<KeyValuePair<string, string>> _files = new List<KeyValuePair<string, string>>();
+        private readonly List<string> _folders = new List<string>();
+        private readonly IPublishStatusCallback _inner;
+
+        public PublishDownloadRecorder(IPublishStatusCallback inner = null) => _inner = inner;
+
+        /// <summary>
+        /// Copy of the files downloaded so far, in order; the key is the remote path, the value is the local path.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> Files { get { lock (_lock) return _files.ToArray(); } }
+
+        /// <summary>
+        /// Copy of the relative paths of the folders begun so far, in order.
+        /// </summary>
+        public IReadOnlyList<string> Folders { get { lock (_lock) return _folders.ToArray(); } }
+
+        public void OnFileDownloaded(IPublishService service, string remotePath, string localPath)
+        {
+            // The file is already on disk, so it is recorded even if the inner callback throws.
+            lock (_lock) _files.Add(new KeyValuePair<string, string>(remotePath, localPath));
+            _inner?.OnFileDownloaded(service, remotePath, localPath);
+        }
+
+        public void OnFolderBegin(IPublishService service, string relativePath)
+        {
+            lock (_lock) _folders.Add(relativePath);
+            _inner?.OnFolderBegin(service, relativePath);
+        }
+    }
 }
